When a file with an unknown extension is opened in a particular editor, the type implied by that editor is not always picked up. If the editor has an entry that applies to any extension alongside entries for specific ones, the general entry is ignored and the file stays untyped. The same happens when the table repeats an extension with the same type. Separately, on case-sensitive file systems, files whose extension differs only in letter case are not re-typed together. All three should work. Entries that truly contradict each other should still define no type.

The mapper keeps a list of entries per editor GUID, each an extension paired with a project file type. The comment on that map says an entry holds a null extension when the editor implies one type for any extension. That is a clear contract: a null entry is a general rule, and the entries with an extension are specific ones. The lookup in TryDefineProjectTypeMapping does not honour it.

What the lookup does is ask for the single entry whose extension equals the file's extension, ignoring case, and if that gives no type, ask for the single entry overall. A null extension never equals a real one, so the general entry can only be reached through the second question, and that only answers when the editor has exactly one entry. The comment above it admits as much: with several entries and no match, no type is defined. As soon as an editor has one general entry and one specific entry, the general one is dead.

Take an editor with the entries (null, X) and (".foo", Y), and a file ending in ".bar". Today the predicate is false for both entries, so the first SingleItem gives the default tuple and a null type. The second SingleItem sees two entries and also gives null, so the file stays untyped. With the selection I have in mind, X lands in the any-extension group, Y among the others, the matching group is empty, and the answer is X. A file ending in ".foo" still gets Y under both, because the matching group is consulted first.

The same construct has a second weakness. Asking for a single match means that an extension listed twice for one editor counts as no match, even when both rows name the same type. For (".foo", Y) twice and a ".foo" file, the predicate holds for both rows, and the fallback sees two rows as well, so nothing comes out. There is no contradiction in that data, and the sensible answer is Y. If the rows disagree, say Y and Z, there is no basis for choosing, and the result should remain no type.

The third gap is on the collecting side. The lookup compares extensions with OrdinalIgnoreCase, while FilesCollector compares them with FileSystemDefinition.PathStringComparison, which its own comment says may be case-sensitive. So one action uses two notions of the same extension. If the opened file ends in ".Foo" and a sibling ends in ".foo", the lookup treats both as equal to a ".foo" entry, but under a case-sensitive comparison the collector picks up only the first. The sibling is then left out of the re-typing that the class summary promises for every matching file.

I want a single small comparison used by both the selection and the collector, so the two cannot drift apart again. Ignoring case is the right side to settle on, because that is how the entries are already matched, and a file type is a property of the extension rather than of a path on disk. The alternative, making the lookup follow the file system, would make the same table give different types on different machines and would take away matches that work today.

For the selection itself I considered chaining one more SingleItem call with a null check into the existing expression. It would cover the general entry but not repeated rows, and it has a subtler fault: chaining on null cannot tell an absent specific rule from specific rules that conflict. With (".foo", Y), (".foo", Z) and (null, X), a conflict would fall through to X, even though the editor does say something about ".foo". Sorting the entries into three groups first and then deciding by group makes that distinction explicit.

The order is therefore specific entries, then general ones, then the existing special case of a sole entry for some other extension. In the first two groups a repeated type counts once, and more than one distinct type yields null. The last group must not collapse repeats: an editor listing ".foo" and ".baz", both with type Y, gives nothing for ".bar" today, and I have no reason to widen that. One lone (".foo", Y) entry keeps supplying Y for ".bar", as now.

Unknown needs a thought, since the comment after the lookup says rules that map an extension to Unknown stop there. A specific entry with the Unknown type goes into the matching group and is returned as it is, so it still beats a general entry and still reaches that check. The general entry must not rescue an extension that the table deliberately leaves without a type, and the group order guarantees it does not.

A file with no extension probably arrives as an empty string rather than null. It matches no ordinary entry, so it now takes the general entry when there is one among several, just as it already does when the general entry is the only one. I think that is what "any extension" means, and treating it differently depending on the number of rows would be odd.

Nothing changes in the public shape: the constructor and TryDefineProjectTypeMapping keep their signatures, and the tests that resolve this component from the container and hand it on should be unaffected. What still has to be checked is whether the extension mapping being overridden ignores case as well. It probably does; if not, a differently cased sibling would merely be collected and have its type reread without a new result, which should be harmless.

Tests should pin the selection first: a general entry beside a specific one, for both a matching and a non-matching extension; repeated rows that agree; rows that conflict, with and without a general entry; a specific Unknown beside a general type; and a sole entry for another extension. For the collector, a project holding ".Foo" and ".foo" files should yield both whichever one is opened, and this is only telling on a case-sensitive platform. The comments on the class, the map and the collector also need to state the new rules, since the collector's present one describes the mismatch as fact.

@@ -18,7 +18,8 @@
 {
   /// <summary>
   /// Maps the editor used to open a file onto a project file type when the file's extension has no
-  /// known type, then re-types every matching file in the solution.
+  /// known type, then re-types every file in the solution with that extension, whatever its letter
+  /// case.
   /// </summary>
   [SolutionComponent(InstantiationEx.LegacyDefault)]
   [RdExt]
@@ -26,9 +27,11 @@
   {
     /// <summary>
     /// Keyed by editor GUID; an entry holds a null extension when the editor implies one type for
-    /// any extension.
+    /// any extension. Such an entry may stand next to entries for specific extensions, which take
+    /// precedence over it.
     /// </summary>
-    private readonly OneToListMap<Guid, (string, ProjectFileType)> myEditorsToExtensions = new OneToListMap<Guid, (string, ProjectFileType)>();
+    private readonly OneToListMap<Guid, (string Extension, ProjectFileType FileType)> myEditorsToExtensions =
+      new OneToListMap<Guid, (string Extension, ProjectFileType FileType)>();
 
     private readonly ISolution mySolution;
     private readonly VsProjectFileExtensionMapping myVSExtensionMapping;
@@ -52,6 +55,51 @@
         myEditorsToExtensions.Add(editorId, (extension, fileType));
     }
 
+    /// <summary>
+    /// Picks the type that an editor's entries imply for the extension, or null when they imply none
+    /// or contradict each other.
+    /// </summary>
+    private static ProjectFileType SelectFileType(
+      IEnumerable<(string Extension, ProjectFileType FileType)> entries,
+      string extensionWithDot)
+    {
+      var matchingTypes = new List<ProjectFileType>();
+      var anyExtensionTypes = new List<ProjectFileType>();
+      var otherTypes = new List<ProjectFileType>();
+
+      foreach (var (extension, fileType) in entries)
+      {
+        if (extension == null)
+          AddIfMissing(anyExtensionTypes, fileType);
+        else if (IsSameExtension(extension, extensionWithDot))
+          AddIfMissing(matchingTypes, fileType);
+        else
+          otherTypes.Add(fileType);
+      }
+
+      // Conflicting entries for this very extension define no type; they don't fall back to the
+      // general entry.
+      if (matchingTypes.Count > 0)
+        return SingleTypeOrNull(matchingTypes);
+
+      if (anyExtensionTypes.Count > 0)
+        return SingleTypeOrNull(anyExtensionTypes);
+
+      // Special case - if the editor has just one entry, we use it whatever its extension.
+      return SingleTypeOrNull(otherTypes);
+    }
+
+    private static void AddIfMissing(List<ProjectFileType> types, ProjectFileType fileType)
+    {
+      if (!types.Contains(fileType))
+        types.Add(fileType);
+    }
+
+    private static ProjectFileType SingleTypeOrNull(List<ProjectFileType> types)
+    {
+      return types.Count == 1 ? types[0] : null;
+    }
+
     public void TryDefineProjectTypeMapping(IProjectFileSearchDescriptor projectFile, Guid editorGuid)
     {
       var extensionWithDot = projectFile.Location.ExtensionWithDot;
@@ -67,11 +115,7 @@
         return;
       }
      
-      // An entry whose extension matches wins; otherwise an editor with exactly one entry supplies
-      // its type whatever the extension. With several entries and no match, no type is defined.
-      var definedType = typesForFile.SingleItem(v =>
-        string.Equals(v.Item1, extensionWithDot, StringComparison.OrdinalIgnoreCase)).Item2 ??
-      typesForFile.SingleItem().Item2; //Specuial case - if mapping is single, we use it.
+      var definedType = SelectFileType(typesForFile, extensionWithDot);
 
 
       // Rules that map an extension to Unknown stop here, so such files keep no type.
@@ -116,8 +160,17 @@
     }
 
     /// <summary>
-    /// Gathers every project file whose extension equals the given one under the file system's path
-    /// comparison, which may be case-sensitive, unlike the editor lookup.
+    /// The one rule for comparing extensions, shared by the editor lookup and the file search. It
+    /// ignores case even where the file system does not.
+    /// </summary>
+    private static bool IsSameExtension(string first, string second)
+    {
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gathers every project file whose extension equals the given one, ignoring case just as the
+    /// editor lookup does.
     /// </summary>
     protected class FilesCollector : RecursiveProjectVisitor
     {
@@ -132,8 +185,7 @@
 
       public override void VisitProjectFile(IProjectFile projectFile)
       {
-        if (string.Equals(projectFile.Location.ExtensionWithDot, myExtensionWithDot,
-          FileSystemDefinition.PathStringComparison))
+        if (IsSameExtension(projectFile.Location.ExtensionWithDot, myExtensionWithDot))
         {
           myFiles.Add(projectFile);
         }
